The self-test's Update method is harder to follow than the run it describes. The handling of weapon offers sits in the middle of it, between the timeout and the step switch. Ending the run on a failure is spelled out separately for the timeout and for a refused join. The walking and firing input is set in one step and cleared field by field in another. Please tidy this so that Update reads as the sequence of the run and each of these things is stated once. Behaviour, check order and message texts must stay exactly as they are.

Update does three jobs at once. It ends the run when time is up, it answers weapon offers, and it walks through the numbered steps. The offer part is a nested block between the other two, with its own locals for the player and the character state, and none of the steps around it use those locals. Anyone reading for the order of the run has to get past that block before reaching the switch.

The second awkward spot is how a run ends early. The timeout branch calls Check with false and then Finish, and the branch for a refused join does the same with a different text. The two calls belong together: a failed check without Finish would leave the run going, and Finish without the check would lose the reason. A third early exit added later would have to repeat the pair correctly, so I want one private method that takes the text and does both, in the same order.

The third is the input. One step sets devMove to (0, 1) and devHold to Fire, and the next sets them to zero and None once stepTime passes 2. These are the on and off states of a single action, yet each is written as two field assignments far from the other. If someone adds another button or direction to the start, only the comment above it, which names step 3, points to the place that has to release it. One method with a bool puts both states side by side.

I considered passing the move vector and the buttons as parameters instead. That would be more general, but the self-test only ever wants this one action and its end, and the caller would still have to know which values mean stop. I also considered turning the whole switch into one method per step. That is a much larger rearrangement, and the steps are short enough to read where they are; it is the material around them that gets in the way.

For the offers, the new method returns at once when there are no players and otherwise makes the same test as today. With one player whose weapon offer has been open for 0.9 s, the present lines choose card 0, and so will the new ones. At exactly 0.7 s neither does, because the comparison is strictly greater. An offer of another kind is left open in both. The call stays where the block stood, after the timeout and before the client is read for the switch, so an offer is still answered ahead of that frame's step logic.

For the early endings, take a refused join where NetError is "match not found". Today Check receives false and "joined (match not found)", which goes into failures, and then Finish runs. Afterwards the same text reaches Check by way of the shared method, and Finish follows. The timeout text is still built from the step and the client's status and message before anything is finished, since the argument is evaluated before the call. The timeout branch also keeps its own return, because without it Update would go on to the offers and the switch after the run had ended.

For the input, starting gives devMove (0, 1) and devHold Fire, and stopping gives float2.Zero and None, exactly the values assigned today. The clearing still happens before the distance moved is measured. The comment about walking forward while holding fire stays above the start call and remains true, and the one about weapon offers moves along with the test it explains.

All three methods are private, so the program's entry point, which constructs this node, is not affected. Since the class is itself a test, I would confirm the result by running it: one run that completes, one with a match code that is refused, and one with a timeout too short to get through. The reported lines should be the same as before in each case, apart from values that vary with the run, such as the distance moved and the shot count.

@@ -87,6 +87,33 @@
 
     private void Next() { step++; stepTime = 0; }
 
+    /// <summary>Records a failed check and ends the run at whatever step it reached.</summary>
+    private void FailAndFinish(string what)
+    {
+        Check(false, what);
+        Finish();
+    }
+
+    /// <summary>Starts or stops walking forward with fire held.</summary>
+    private void WalkAndFire(bool on)
+    {
+        game.devMove = on ? new float2(0, 1) : float2.Zero;
+        game.devHold = on ? InputButtons.Fire : InputButtons.None;
+    }
+
+    /// <summary>Takes the first card of the local player's weapon offer.</summary>
+    private void AnswerWeaponOffer()
+    {
+        if (game.Players.Count == 0) return;
+        LocalPlayer player = game.Players[0];
+        CharacterState? state = Sim.GetCharacter(player.Character)?.State;
+        // Only weapon offers are answered, and only after 0.7 s open; other offers stay open.
+        if (state?.Offer != null && state.OfferKind == OfferKind.Weapon && player.OfferOpenFor > 0.7f)
+        {
+            game.ChooseCard(player, 0);
+        }
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
@@ -98,20 +125,10 @@
         // show where it stuck.
         if (time > timeout)
         {
-            Check(false, $"finished in time (stuck at step {step}: {ScnNetwork.Instance.Client?.Status} {ScnNetwork.Instance.Client?.Message})");
-            Finish();
+            FailAndFinish($"finished in time (stuck at step {step}: {ScnNetwork.Instance.Client?.Status} {ScnNetwork.Instance.Client?.Message})");
             return;
         }
-        if (game.Players.Count > 0)
-        {
-            LocalPlayer player = game.Players[0];
-            CharacterState? state = Sim.GetCharacter(player.Character)?.State;
-            // Only weapon offers are answered, and only after 0.7 s open; other offers stay open.
-            if (state?.Offer != null && state.OfferKind == OfferKind.Weapon && player.OfferOpenFor > 0.7f)
-            {
-                game.ChooseCard(player, 0);
-            }
-        }
+        AnswerWeaponOffer();
         GameClient? client = ScnNetwork.Instance.Client;
         switch (step)
         {
@@ -128,8 +145,7 @@
                 // The matchmaker or the server said no: the run ends with the reason the menus show.
                 else if (client is null && menus.NetError != "")
                 {
-                    Check(false, $"joined ({menus.NetError})");
-                    Finish();
+                    FailAndFinish($"joined ({menus.NetError})");
                 }
                 break;
             case 1:
@@ -154,16 +170,14 @@
                         "standing on the level");
                     // Walks forward while holding fire for the 2 s of step 3. OnEvent counts the
                     // shots.
-                    game.devMove = new float2(0, 1);
-                    game.devHold = InputButtons.Fire;
+                    WalkAndFire(true);
                     Next();
                 }
                 break;
             case 3:
                 if (stepTime > 2)
                 {
-                    game.devMove = float2.Zero;
-                    game.devHold = InputButtons.None;
+                    WalkAndFire(false);
                     float moved = (Sim.GetCharacter(me)!.State.Position - startPosition).Length();
                     // Needs more than 1 m of movement over those 2 s.
                     Check(moved > 1, $"the server moved us ({moved:0.0} m)");
